When an arrive, leave or second extension is smaller than the chosen joint's SizeB, the dialog announces that the value will be replaced and then replaces it. The only button is OK, so a user who picked the wrong joint cannot keep what was typed, and three short extensions mean three boxes in a row. Please show all short extensions in one prompt, each with its current and new value, and let the user decline. Declining must leave every extension as typed and fail the check. Accepting should raise them as today, and no prompt should appear when nothing is short.

MoreCheck compares each of the three extension boxes with the SizeB of its joint. When the value is smaller, it shows a message box with MessageBoxButtons.OK and then assigns SizeB to the box. The result of the message box is never looked at, and there is nothing in it to look at, because OK is the only answer. The message is worded as a warning but works as an announcement: as soon as the user has dismissed it, the typed value is overwritten.

That matters because a short extension can have two causes. Either the extension was typed too small, in which case raising it is right, or the wrong joint was selected, in which case the extension was fine and the joint should change. The present code always assumes the first. In the second case the user has to remember the old number and type it again after correcting the joint.

The smallest answer would be to switch each of the three boxes to OK and Cancel and return false on Cancel. I don't like that, because the blocks run one after another and each assigns before the next one asks. Accepting the first and declining the second would leave the arrive extension raised and the leave extension untouched, although the check failed. So I gather all the shortfalls first, ask once, and only then assign. That makes the answer all or nothing, and it also replaces up to three boxes with one.

Asking once means all three joints are needed both when building the text and when assigning, so the single reused txbTempEndJoint variable no longer fits; I give each joint its own local. The comparison and the line of text are the same for every extension, so they go into one small private method that returns an empty string when the value is large enough. A second one does the conditional raise. The prompt appears only if the joined text is not empty, so the silent path stays silent.

Take AEXT 20 and LEXT 30 with both joints at SizeB 50, and BEXT 60 with its joint also at 50. Today two boxes appear, one for the arrive side and one for the leave side, and the extensions end up as 50, 50 and 60 whatever the user wants. With the new code one prompt lists Arrive Extension 20 → 50 and Leave Extension 30 → 50 and does not mention the second one. OK gives 50, 50 and 60 again; Cancel returns false and the boxes still read 20, 30 and 60.

The comparison stays strictly less than, so an extension of exactly 50 against a SizeB of 50 is neither listed nor changed. One effect deserves attention: closing the box or pressing Escape now counts as Cancel, since I continue only on DialogResult.OK. With an OK-only box, dismissing it led to the raise. Treating a dismissal as a refusal is the safer reading, as it alters nothing. Returning false already is how this method reports a failed BOFF test, so the base dialog probably just stays open for correction; that is worth checking by hand once.

I leave the BOFF test where it is, after the extensions. If the user accepts the prompt and BOFF then fails, the raised values stay, as the present comment says they do. The user has agreed to those values by then, so keeping them is reasonable, and on the next try the same question does not come up again. The comment above the extension code and the summary at the top of the file both describe an unconditional raise, so both have to be reworded.

A test should pin down four cases: nothing short gives no prompt, one short extension gives one line, two or three give one prompt in arrive, leave, second order, and declining changes none of the three boxes. The equal-value boundary belongs there too. Since the prompt is a modal message box, these are most likely manual checks in the dialog, unless the project has some way to answer message boxes automatically.

@@ -1,7 +1,8 @@
 /*
  * Supplies the component-specific hooks of a base component dialog. When a component is created,
  * LENG and BRLE default to twice AARR, and each extension field defaults to its joint's SizeB.
- * MoreCheck raises any extension that is below its joint's SizeB. It then rejects a BOFF larger
+ * MoreCheck lists every extension that is below its joint's SizeB in one prompt and raises them
+ * only if the user accepts; declining fails the check. It then rejects a BOFF larger
  * than half of AARR, and otherwise stores a distance and an angle derived from LENG, ANGL and BOFF
  * as DESP77 and DESP78. SetParticularDesignParm copies the stored ANGL into Angle and turns a zero
  * ANOT, LNOT or BNOT into 1.
@@ -72,6 +73,19 @@
 				FindControlByName("BEXT").Text=txbBJNT.SizeB.ToString();
 			}
 		}
+		// Returns one prompt line for an extension below its joint's SizeB, or an empty string when
+		// the extension is large enough.
+		private string DescribeShortExtension(string caption,DoubleTextBox txbExtension,EndJointTextBox txbJoint)
+		{
+			if(txbExtension.Value<txbJoint.SizeB)
+				return caption+"："+txbExtension.Value.ToString()+" → "+txbJoint.SizeB.ToString()+"\n";
+			return "";
+		}
+		private void RaiseShortExtension(DoubleTextBox txbExtension,EndJointTextBox txbJoint)
+		{
+			if(txbExtension.Value<txbJoint.SizeB)
+				txbExtension.Value = txbJoint.SizeB;
+		}
 		protected override bool MoreCheck()
 		{
 			// double.Parse throws on empty or non-numeric text, so every field read here must
@@ -87,26 +101,22 @@
 			DoubleTextBox txbLEAJ=(FindControlByName("LEXT") as DoubleTextBox);
 			DoubleTextBox txbBJNT=(FindControlByName("BEXT") as DoubleTextBox);
 
-			EndJointTextBox txbTempEndJoint=(FindControlByName("ARRJ") as EndJointTextBox);
-			// An extension below the joint's SizeB is raised to SizeB after a notice. This does
-			// not fail the check, and the raised values stay even if the BOFF test below returns
-			// false.
-			if(txbARRJ.Value<txbTempEndJoint.SizeB)
+			EndJointTextBox txbArriveJoint=(FindControlByName("ARRJ") as EndJointTextBox);
+			EndJointTextBox txbLeaveJoint=(FindControlByName("LEAJ") as EndJointTextBox);
+			EndJointTextBox txbSecondJoint=(FindControlByName("BJNT") as EndJointTextBox);
+			// Extensions below their joint's SizeB are listed in one prompt. Declining fails the
+			// check and changes none of them. Accepted values stay even if the BOFF test below
+			// returns false.
+			string shortExtensions=DescribeShortExtension("Arrive Extension",txbARRJ,txbArriveJoint)
+				+DescribeShortExtension("Leave Extension",txbLEAJ,txbLeaveJoint)
+				+DescribeShortExtension("Second Lext",txbBJNT,txbSecondJoint);
+			if(shortExtensions!="")
 			{
-				MessageBox.Show("根据所选入口型号，当Arrive Extension的值小于"+txbTempEndJoint.SizeB.ToString()+"时，\nArrive Extension的值将被设置为"+txbTempEndJoint.SizeB.ToString(),"提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				txbARRJ.Value = txbTempEndJoint.SizeB;
-			}
-			txbTempEndJoint=(FindControlByName("LEAJ") as EndJointTextBox);
-			if(txbLEAJ.Value<txbTempEndJoint.SizeB)
-			{
-				MessageBox.Show("根据所选出口型号，当Leave Extension的值小于"+txbTempEndJoint.SizeB.ToString()+"时，\nLeave Extension的值将被设置为"+txbTempEndJoint.SizeB.ToString(),"提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				txbLEAJ.Value = txbTempEndJoint.SizeB;
-			}
-			txbTempEndJoint=(FindControlByName("BJNT") as EndJointTextBox);
-			if(txbBJNT.Value<txbTempEndJoint.SizeB)
-			{
-				MessageBox.Show("根据所选第三端出口型号，当Second Lext的值小于"+txbTempEndJoint.SizeB.ToString()+"时，\nSecond Lext的值将被设置为"+txbTempEndJoint.SizeB.ToString(),"提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				txbBJNT.Value = txbTempEndJoint.SizeB;
+				if(MessageBox.Show("根据所选接口型号，以下的值过小，将被设置为：\n"+shortExtensions+"选择“取消”则保留原值并返回修改。","提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Exclamation)!=DialogResult.OK)
+					return false;
+				RaiseShortExtension(txbARRJ,txbArriveJoint);
+				RaiseShortExtension(txbLEAJ,txbLeaveJoint);
+				RaiseShortExtension(txbBJNT,txbSecondJoint);
 			}
 
 
